The battle screen's buttons assume every popup they open is linked. When a scene builds the screen without some of those links, pressing such a button first records a main-screen analytics interaction and then throws a NullReferenceException, so the player sees nothing and the data counts a visit that never happened. Feedback has the same problem when no support manager is loaded, and the per-frame badge update throws on every frame in that case. A button with nothing to open should instead show the existing "feature unavailable" message, record no analytics, and never throw.

Most UI_ handlers on this screen work the same way. It submits an interaction event, with ui_interact_main_screen or, for credits, ui_interact_settings_popup, and then calls ShowPopup on one of the public popup fields. None of them checks the field first. Start is more careful. It tests each of the seven popups it hides against null before touching its gameObject. That shows the author expected some links to be empty, but only Start, and Update for the settings button, allow for it.

Unassigned links are a real case in this program. One scene setup creates the screen with a bare AddComponent<BattleScreen>() and sets none of the popup fields. Another looks the screen up or adds it to a parent, and the mining scene assigns m_MinePopup only afterwards. In a screen set up like that, pressing Settings runs Submit(location.settings) and then hits m_SettingsPopup.ShowPopup() on a null reference. The analytics event is already sent, so the logs show a visit to a settings screen that never opened, and the click ends in an exception.

UI_Feedback has the same shape. It submits location.feedback and then calls HelpshiftManager.Instance.ShowConversation. If no support manager is present, that call is on a null instance. The Debug.Log after it admits the feature is not available everywhere, yet nothing stops the call. Update is worse. It reads HelpshiftManager.Instance.m_UnreadMessageCount every frame whenever m_SettingsButton is set, so a scene with a settings button but no support manager probably throws once per frame for as long as the screen is up.

The file already has the right fallback. UI_ShowFeatureUnavailable asks MainFrameController.Instance to show its unavailable popup, and if there is no MainFrameController it only logs a warning. So I don't need a new way to tell the player something is missing. I only need to send these dead-end cases through that method instead of letting them crash.

I'll add one small private helper that takes the popup and a readable name. It returns true when the popup is linked. When the popup is null, it logs a warning that names the missing popup, calls UI_ShowFeatureUnavailable, and returns false. Each handler calls it first and returns early on false. The check must come before Submit, because the other point of this work is that an interaction which leads nowhere is not recorded. The readable name is there so the warning says which field to fill in the inspector, which a bare "popup missing" would not.

I considered hiding the buttons in Start when their popups are absent. I decided against it. Start only deals with popups, this class holds no reference to any of those buttons except m_SettingsButton, and a hidden button would silently take away something a designer may expect to see. A guard in each handler also covers links that break later, for example a popup object destroyed at runtime. Unity's overloaded != null treats a destroyed object as null, so the same check catches it. Throwing a clearer exception is not much better than the present NullReferenceException for a player tapping a button.

For feedback, I'll check HelpshiftManager.Instance before the Submit call. When it is null, the handler logs a warning, shows the unavailable popup and returns. The default-message line can stay where it is. The comment about the conversation opening with that message remains true for the path where the manager exists, and the closing Debug.Log still runs after ShowConversation on that path, as it does today.

UI_Credits gets the same guard, placed ahead of its comment about which analytics event it uses. That comment keeps sitting directly above the Submit call it explains, and it stays accurate.

TriggerUnlockArenaSequence needs its own check. With the helper in place, UI_ArenaSelect would show the unavailable popup when m_ArenaSelectPopup is null. TriggerUnlockArenaSequence would then still go on to FindObjectOfType<ArenaSelectController>(). If some other active controller happened to exist, it would play an unlock animation behind an "unavailable" message. So the method checks the popup itself and returns before UI_ArenaSelect and before the lookup. UI_ArenaSelect then checks again. That is redundant but harmless, and it keeps UI_ArenaSelect safe when called directly. The match flow calls it directly. I'll extend the summary comment to describe this path, since it currently promises that the popup is shown first in every case.

In Update, the condition becomes m_SettingsButton != null && HelpshiftManager.Instance != null. With no manager, the badge simply keeps the count it last showed. I thought about forcing it to zero. But I can't be sure what NotificationCount accepts beyond the value it receives now, and a stale count is harmless compared with an exception every frame. The comment above the check currently says that with no button assigned nothing is read. It needs to mention the manager case as well. The header comment at the top of the file also needs a sentence on the fallback behaviour and on when Update reads the count.

Two examples show the difference. Take a screen added with AddComponent and no links, where the player presses Settings. Today, Submit(location.settings) is sent and then a NullReferenceException is thrown. Afterwards, the helper logs "BattleScreen has no Settings Popup linked; showing the unavailable popup instead.", UI_ShowFeatureUnavailable runs, and no event is sent. Now take a scene with m_SettingsButton set but HelpshiftManager.Instance null. Today, every Update throws while reading m_UnreadMessageCount. Afterwards, Update does nothing and the badge stays as it was. With everything linked, every path runs exactly as before: the same Submit call, then the same ShowPopup or ShowConversation. The match flow's calls to UI_ArenaSelect and TriggerUnlockArenaSequence therefore behave the same for a fully wired screen.

Some edge cases remain. If both the popup and MainFrameController are missing, the player gets two warnings in the log and no crash, which is one warning more than UI_ShowFeatureUnavailable already gives on its own. ChestPopup, FindingOpponentPopup and ChestRewardPopup have no handlers here, so they need nothing. Start is already safe.

A play-mode test should build a BattleScreen with no links and call each UI_ method and TriggerUnlockArenaSequence. It should check that nothing throws and that no main-screen or settings analytics event is recorded. A second case should run Update with a settings button but no support manager and expect no exception. A third should link all popups and confirm that each handler submits its location and shows its popup as before.

@@ -1,8 +1,10 @@
 /*
  * Handlers for the main battle screen's buttons. Most UI_ methods submit a main-screen analytics
- * interaction for their destination, then show the matching popup. Start hides seven of the linked
+ * interaction for their destination, then show the matching popup. A button whose popup is not
+ * linked, or the feedback button when no support manager is loaded, logs a warning and shows the
+ * feature-unavailable popup instead, and submits no analytics. Start hides seven of the linked
  * popups when they are assigned. Update copies the unread support-message count onto the settings
- * button's badge on every frame.
+ * button's badge on every frame while a support manager is loaded.
  */
 using BrickWars.Analytics.Events;
 using UnityEngine;
@@ -34,30 +36,45 @@
 
 	public void UI_ArenaSelect()
 	{
+		if (!CanShowPopup(m_ArenaSelectPopup, "Arena Select Popup"))
+			return;
+
 		ui_interact_main_screen.Submit(ui_interact_main_screen.location.arena);
 		m_ArenaSelectPopup.ShowPopup();
 	}
 
 	public void UI_EnterMine()
 	{
+		if (!CanShowPopup(m_MinePopup, "Mine Popup"))
+			return;
+
 		ui_interact_main_screen.Submit(ui_interact_main_screen.location.mine);
 		m_MinePopup.ShowPopup();
 	}
 
 	public void UI_OpenSettings()
 	{
+		if (!CanShowPopup(m_SettingsPopup, "Settings Popup"))
+			return;
+
 		ui_interact_main_screen.Submit(ui_interact_main_screen.location.settings);
 		m_SettingsPopup.ShowPopup();
 	}
 
 	public void UI_OpenReplays()
 	{
+		if (!CanShowPopup(m_ReplaysPopup, "Replays Popup"))
+			return;
+
 		ui_interact_main_screen.Submit(ui_interact_main_screen.location.replays);
 		m_ReplaysPopup.ShowPopup();
 	}
 
 	public void UI_Leaderboard()
 	{
+		if (!CanShowPopup(m_LeaderboardPopup, "Leaderboard Popup"))
+			return;
+
 		ui_interact_main_screen.Submit(ui_interact_main_screen.location.leaderboard);
 		m_LeaderboardPopup.ShowPopup();
 	}
@@ -65,6 +82,14 @@
 	public void UI_Feedback()
 	{
         string lDefaultMessage = "Hey Northwind Studio, can I give you some feedback?";
+        if (HelpshiftManager.Instance == null)
+        {
+            // No support manager in this scene: say so instead of recording a visit that cannot happen.
+            Debug.LogWarning("No support manager loaded; feedback is unavailable here.");
+            UI_ShowFeatureUnavailable();
+            return;
+        }
+
 		ui_interact_main_screen.Submit(ui_interact_main_screen.location.feedback);
         // The support conversation opens with the default message above already filled in; the
         // debug log after it runs whatever the conversation call does.
@@ -75,6 +100,9 @@
 
 	public void UI_Credits()
 	{
+		if (!CanShowPopup(m_CreditsPopup, "Credits Popup"))
+			return;
+
 		// Credits is logged through the settings popup's analytics event, not the main screen's.
 		ui_interact_settings_popup.Submit(ui_interact_settings_popup.location.credits);
 		m_CreditsPopup.ShowPopup();
@@ -83,10 +111,15 @@
 	/// <summary>
 	/// Shows the arena select popup first, then looks the controller up. FindObjectOfType skips
 	/// inactive objects, so the controller is found only if showing the popup made it active. If no
-	/// controller is found, no unlock animation plays.
+	/// controller is found, no unlock animation plays. With no arena select popup linked, only the
+	/// feature-unavailable popup shows and no controller is looked up, so a stray active controller
+	/// elsewhere cannot play the animation.
 	/// </summary>
 	public void TriggerUnlockArenaSequence(int arenaId)
 	{
+		if (!CanShowPopup(m_ArenaSelectPopup, "Arena Select Popup"))
+			return;
+
 		UI_ArenaSelect();
 		ArenaSelectController arenaSelectController = FindObjectOfType<ArenaSelectController>();
 		if (arenaSelectController == null)
@@ -104,6 +137,20 @@
 			Debug.LogWarning("No MainFrameController. Did you open this scene directly from the editor?  Open scn_FrontEnd for this to work.");
 		else
 			MainFrameController.Instance.UI_ShowUnavailablePopup();
+	}
+
+	/// <summary>
+	/// Returns true when the popup is linked. A missing link logs which popup is absent and shows
+	/// the feature-unavailable popup instead, so callers can return before submitting analytics.
+	/// </summary>
+	bool CanShowPopup(PopupBase popup, string popupName)
+	{
+		if (popup != null)
+			return true;
+
+		Debug.LogWarning("BattleScreen has no " + popupName + " linked; showing the unavailable popup instead.");
+		UI_ShowFeatureUnavailable();
+		return false;
 	}
 
 	void Start ()
@@ -133,8 +180,9 @@
     private void Update()
     {
         // Polling every frame keeps the badge in step with new messages without any event wiring;
-        // with no button assigned, nothing is read.
-        if (m_SettingsButton != null)
+        // with no button assigned, or no support manager loaded, nothing is read and the badge
+        // keeps whatever count it last showed.
+        if (m_SettingsButton != null && HelpshiftManager.Instance != null)
         {
             m_SettingsButton.NotificationCount = HelpshiftManager.Instance.m_UnreadMessageCount;
         }
